When a task is loaded from JSON, the numbers for its type, location and state are accepted even if no such value exists. A state of 9, or the count entry NUM_STATES, passes silently, and the "not recognised" warning never appears.

Any value that is not a real one should give the existing warning and leave that field NULL, both in the constructor and in the obsolete conversion that reads names. Such a task then carries NULL, also when it is saved again. The constructor's log should always show the value a field ended up with. Valid records must load as before.

The JSON constructor clearly intends to protect the rest of the game from values it does not know. Each of the three enum fields sits in its own try block, and each catch logs a "not recognised" warning and falls back to NULL. The trouble is that the guarded expression is a plain cast from an int, and in C# such a cast never fails for a number that has no matching member. The catch can only fire when ToInt itself throws, so the warning covers unreadable data but not unrecognised data, which is what its text promises.

Take a record with st equal to 9. Today the cast yields an eState holding 9, the constructor logs "st: 9", no warning appears and the task carries that value onwards. With the new code, ToObject produces the same enum value, the membership check refuses it, "Warning: Task state not recognised!" is logged, the field becomes Task.eState.NULL and the log then reads "st: NULL". A record with st equal to 2 gives COMPLETED under both versions, with the same single log line.

There is a second case that a simple membership check would miss. NUM_STATES is a member of eState and follows COMPLETED, so it has the value 3 and Enum.IsDefined is happy with it. It is a count, not something a task can be in. A stored 3 currently becomes NUM_STATES without complaint, and it would still do so if I checked only for defined members. I therefore exclude it explicitly, and the comment on the enum member says so where somebody adding a state will look.

The obsolete explicit operator has a milder version of the same gap. Enum.Parse does throw for an unknown name, so a state of "FINISHED" already ends up NULL with the warning. But Parse also accepts digits in text form, and "9" comes back as an eState holding 9. The text "NUM_STATES" parses cleanly too. Both now end in NULL with the same warning, while a text such as "2" still gives COMPLETED, because the resulting value is a real one.

I considered adding an IsDefined test inside each of the existing try blocks and throwing to reach the catch. That is the smallest change in spirit, but it leaves six nearly identical blocks, each needing the same test, with the NUM_STATES exclusion in two of them. The blocks differ only in key, enum type and one word of the warning, so a pair of readers, one for numbers and one for names, expresses the rule once and makes it hard for the two formats to drift apart.

I keep two readers rather than one that accepts either form. The constructor and the operator use different keys and different representations, and teaching one to understand the other's data would be a wider change in what the class accepts. The readers share only the question of whether a value is known and what happens when it is not. The by-name reader uses its key as the word in the warning, since the long keys "type", "location" and "state" are exactly the words the present warnings use; the by-number reader takes that word separately because its keys are abbreviated.

The check has to work for three enum types, hence the generic methods constrained to struct. I pass the converted enum value to Enum.IsDefined rather than the raw int: IsDefined throws if it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. Enum.ToObject stands in for the cast, because C# does not allow a direct cast from int to a type parameter.

The comparison with NUM_STATES sits in the shared check, although only one of the three types has that member in question. It is safe there because Enum.Equals compares the type as well as the number. A task type or location that happens to be numbered 3 is not equal to Task.eState.NUM_STATES and passes. This is subtle enough to deserve a comment next to the line, since a reader could reasonably fear that location 3 gets rejected.

The catch in each reader stays as broad as the existing ones. If ToInt throws, or Parse is handed an empty or missing text, the outcome today is a warning and NULL, and that has to remain. The catch simply lets control fall through to the common exit, so an unreadable value and an unknown one are handled by the same line and the warning is logged once in either case.

The logging changes slightly in the constructor. At present the success line, for example "type: ", is inside the try block, so a failure prints only the warning. With the read reduced to one statement, the line follows it unconditionally and a failed field shows both the warning and NULL. I find that more useful when scanning a log, as every field then has a line with its final value. In the operator the flag is false, so nothing extra is printed there, and I leave the wording of those silent lines alone.

TaskManager builds tasks from a stored array with this constructor and turns them back into JSON with toJson. A consequence follows: an unknown state that used to survive a load and save as 9 is probably written back as the number of NULL, which is 4. The keys and the representation do not change, but the odd number is not preserved. I accept that, because the fallback already does this for unreadable fields, and keeping the raw number would need a parallel field that nothing uses.

For the manager's own logic the effect looks benign. It compares State with IN_PROGRESS before promoting a task to READY_TO_COLLECT, and neither 9 nor NULL matches, so such a task is left alone either way. Type goes into a switch and Location is turned into a name; both could already receive NULL from the existing fallback, so this is not a new input for them, only a more frequent one when the data is bad.

One assumption should be checked: neither eTaskType nor eAlfeaLocation may be a flags enum, because a combination of flags is not a defined member and would now be refused. A switch on the type and an equality test on the location both suggest ordinary enums, so this is probably fine. If either of them has its own count entry, it would still be accepted; I do not want to guess at such names here.

Tests should pin down the constructor with st values of 0, 1, 2 and 4 loading unchanged and without a warning, then 3, 9 and -1 each giving NULL. Similar cases for ty and loc need a number outside their enum and, importantly, a valid location numbered 3 if there is one, to guard the type-sensitive comparison. For the operator, "COMPLETED" and "2" should both load as COMPLETED, while "9", "NUM_STATES" and an unknown word all give NULL. A stored NULL is a defined member, so it should load quietly rather than provoke the warning.

@@ -18,7 +18,7 @@
 		IN_PROGRESS = 0,
 		READY_TO_COLLECT = 1,
 		COMPLETED = 2,
-		NUM_STATES,
+		NUM_STATES,		//	A count, not a state: reading it from JSON gives NULL.
 		
 		NULL = 4
 	}
@@ -43,9 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Logs every field as it is read. Casting an int to an enum does not throw for undefined
-	/// values, so each catch handles only a failure inside ToInt; an unknown number such as 9 is
-	/// kept as is.
+	/// Logs every field as it is read. An enum number that cannot be read, or that is not a real
+	/// value of its enum, such as state 9, logs a warning and leaves the field NULL.
 	/// </summary>
 	public Task(JSON json)
 	{
@@ -54,16 +53,8 @@
    		taskId = json.ToString("tid");
 		if(writeToConsole) Utils.DebugLog("taskId: " + taskId);
 		
-		try 
-		{
-			type = (eTaskType) json.ToInt("ty");
-			if(writeToConsole) Utils.DebugLog("type: " + type);
-		}
-		catch
-		{
-   			Utils.DebugLog("Warning: Task type not recognised!");
-			type = eTaskType.NULL;
-		}
+		type = ReadEnumByNumber(json, "ty", "type", eTaskType.NULL);
+		if(writeToConsole) Utils.DebugLog("type: " + type);
 			
 		itemId = json.ToString("iid");
 		if(writeToConsole) Utils.DebugLog("itemId: " + itemId);
@@ -71,27 +62,11 @@
 		timeStamp = json.ToDouble("ts");
 		if(writeToConsole) Utils.DebugLog("timeStamp: " + timeStamp);
 		
-		try
-		{
-			location = (eAlfeaLocation) json.ToInt("loc");
-			if(writeToConsole) Utils.DebugLog("loc: " + location);
-		}
-		catch
-		{
-			Utils.DebugLog("Warning: Task location not recognised!");
-			location = eAlfeaLocation.NULL;
-		}
-		
-		try
-		{
-			state = (Task.eState) json.ToInt("st");
-			if(writeToConsole) Utils.DebugLog("st: " + state);
-		}
-		catch 
-		{
-			Utils.DebugLog("Warning: Task state not recognised!");
-			state = Task.eState.NULL;
-		}
+		location = ReadEnumByNumber(json, "loc", "location", eAlfeaLocation.NULL);
+		if(writeToConsole) Utils.DebugLog("loc: " + location);
+		
+		state = ReadEnumByNumber(json, "st", "state", Task.eState.NULL);
+		if(writeToConsole) Utils.DebugLog("st: " + state);
 	}
 	
 	/// <summary>
@@ -206,8 +181,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Starts from the default constructor, so any field whose parse fails ends up NULL. Logging is
-	/// switched off here.
+	/// An enum field whose text does not parse, or parses to something that is not a real value,
+	/// such as the text 9, ends up NULL with a warning. Logging of the fields is switched off here.
 	/// </summary>
 	[System.Obsolete("use constructor instead")]
 	public static explicit operator Task(JSON Value)
@@ -218,16 +193,8 @@
    		result.taskId = Value.ToString("taskId");
 		if(writeToConsole) Utils.DebugLog("taskId: " + result.taskId);
 		
-		try 
-		{
-			result.type = (eTaskType) System.Enum.Parse(typeof(eTaskType), Value.ToString("type"));
-			if(writeToConsole) Utils.DebugLog("type: " + result.type);
-		}
-		catch
-		{
-   			Utils.DebugLog("Warning: Task type not recognised!");
-			result.type = eTaskType.NULL;
-		}
+		result.type = ReadEnumByName(Value, "type", eTaskType.NULL);
+		if(writeToConsole) Utils.DebugLog("type: " + result.type);
 			
 		result.itemId = Value.ToString("itemId");
 		if(writeToConsole) Utils.DebugLog("itemId: " + result.itemId);
@@ -235,28 +202,67 @@
 		result.timeStamp = Value.ToDouble("timeStamp");
 		if(writeToConsole) Utils.DebugLog("timeStamp: " + result.timeStamp);
 		
+		result.location = ReadEnumByName(Value, "location", eAlfeaLocation.NULL);
+		if(writeToConsole) Utils.DebugLog("type: " + result.location);
+		
+		result.state = ReadEnumByName(Value, "state", Task.eState.NULL);
+		if(writeToConsole) Utils.DebugLog("type: " + result.state);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads an enum stored as an integer. Gives nullValue, with a warning naming the field, when
+	/// the number cannot be read or is not a real value of the enum.
+	/// </summary>
+	private static T ReadEnumByNumber<T>(JSON json, string key, string field, T nullValue) where T : struct
+	{
 		try
 		{
-			result.location = (eAlfeaLocation) System.Enum.Parse(typeof(eAlfeaLocation), Value.ToString("location"));
-			if(writeToConsole) Utils.DebugLog("type: " + result.location);
+			T value = (T) System.Enum.ToObject(typeof(T), json.ToInt(key));
+			if(IsKnownValue(value)) return value;
 		}
 		catch
 		{
-			Utils.DebugLog("Warning: Task location not recognised!");
-			result.location = eAlfeaLocation.NULL;
-		}
-		
+			//	Unreadable, so treated like an unknown value below.
+		}
+		
+		return NotRecognised(field, nullValue);
+	}
+	
+	/// <summary>
+	/// Reads an enum stored by name. Enum.Parse also accepts digits, so its result is checked in
+	/// the same way as a number. The key doubles as the field name in the warning.
+	/// </summary>
+	private static T ReadEnumByName<T>(JSON json, string key, T nullValue) where T : struct
+	{
 		try
 		{
-			result.state = (Task.eState) System.Enum.Parse(typeof(Task.eState), Value.ToString("state"));
-			if(writeToConsole) Utils.DebugLog("type: " + result.state);
-		}
-		catch 
-		{
-			Utils.DebugLog("Warning: Task state not recognised!");
-			result.state = Task.eState.NULL;
-		}
-		
-		return result;
+			T value = (T) System.Enum.Parse(typeof(T), json.ToString(key));
+			if(IsKnownValue(value)) return value;
+		}
+		catch
+		{
+			//	Unreadable, so treated like an unknown value below.
+		}
+		
+		return NotRecognised(key, nullValue);
+	}
+	
+	/// <summary>
+	/// True for defined enum members, except for the count NUM_STATES.
+	/// </summary>
+	private static bool IsKnownValue<T>(T value) where T : struct
+	{
+		if(!System.Enum.IsDefined(typeof(T), value)) return false;
+		
+		//	Equals compares the enum type too, so a type or location numbered 3 is not affected.
+		return !value.Equals(Task.eState.NUM_STATES);
+	}
+	
+	private static T NotRecognised<T>(string field, T nullValue) where T : struct
+	{
+		Utils.DebugLog("Warning: Task " + field + " not recognised!");
+		return nullValue;
 	}
 };
